The dialog helper only works when it is called on the right thread. A background thread that asks for a window fails, and the error dialog meant to report it is created on that same unsuitable thread. We want callers to be able to show windows from any thread, with the window, its creation callback and any error report living on the owner's UI thread, or the application's when there is no owner. The call should still wait and hand back the same results. Calls already made on a suitable thread, including ownerless ones from an STA thread, must behave as they do now.

All four public methods go straight from their opening brace into a try block, on whatever thread the caller happens to be using. Nothing asks whether that thread is able to host a window. WPF is strict here: a Window can only be constructed on an STA thread, and an owned window has to share a thread with its owner. The helper takes a creation callback and an owner, so it holds everything needed to choose the right thread, yet it never does so.

The reporting path makes this worse. ProcessException logs the error, then constructs an ErrorDialog with the same owner and calls ShowDialog on it, again on the current thread. ErrorDialog is probably a Window itself, so if the first window failed because of the thread, the dialog that should explain it most likely fails for the same reason. That second exception starts inside the error handling, where probably nothing is left to catch it, so it reaches the worker.

Take a thread-pool thread that calls TryShowWindow with a live main window as owner. Under the present lines, the first thing in the try block is windowCreationCallBack(), which runs on an MTA thread, and the Window constructor throws InvalidOperationException. The report then tries to build an ErrorDialog on the same MTA thread. The caller probably never receives the false it was promised, only an exception raised while another one was being handled.

Under the new lines the same call first asks GetDispatcherToSwitchTo(owner). The owner's dispatcher answers false to CheckAccess, so it is returned, and the method invokes itself on that dispatcher. The second entry runs on the owner's thread, gets null from the same question and falls through into the existing try block. If the window opens, succeeded is true and shown holds the window, and both are passed back to the worker.

Re-entering the same public method is what keeps this small. The alternative is to wrap only the creation and show calls in an Invoke and leave the error handling where it is, but then ProcessException would still build its dialog on the worker. Moving the whole call means creation, ownership, display and reporting all share one thread, and the existing bodies do not have to change. It also gives the out parameters and return values a single meaning.

I also consider leaving the matter to callers, each wrapping its own call in a dispatcher. Most of them pass this from inside a window, so they are probably on the right thread already and would gain nothing. The ones that do need it would each have to remember the rule and carry the result back by hand. The helper already receives the owner, and the owner knows its dispatcher, so the decision belongs here.

The ownerless case needs more care. Sending every such call to the application's dispatcher would be simple, but it would alter something that can work today: a secondary STA thread showing its own unowned window. So with a null owner I look at the apartment state first and stay put when it is STA. Only a thread that could not construct a window anyway goes to Application.Current.Dispatcher.

If there is neither an owner nor an Application, there is nowhere to go. The helper then returns null and the call proceeds on the calling thread, just as it does now, with whatever outcome that thread allows. Inventing a new STA thread for this would mean managing its lifetime and message loop, which is far more than this class should take on. The class summary says so, so nobody reads it as an unconditional guarantee.

The final CheckAccess test applies to both branches, and it matters for more than speed. Because the methods call themselves through Invoke, the question has to come out as null on the thread they land on, otherwise they would recurse without end. An Application created on a non-STA thread would trigger exactly that if the ownerless branch relied on the apartment state alone. Checking access on the chosen dispatcher closes that hole.

The two Try methods have an extra wrinkle: C# does not let a lambda capture an out parameter. Each therefore declares a local for the window and one for the result, lets the lambda fill them, and copies them out after Invoke returns. Since Invoke is synchronous, both are settled by then. I build an explicit Action for each Invoke so that the call binds cleanly whichever overloads of Invoke the target framework offers.

Waiting is deliberate. A modal method that returned before the dialog closed would break code that uses the window afterwards, such as the watch list window, which reads CancelClicked from its TickerSymbolsDialog as soon as TryShowDialog succeeds. For the non-modal methods the wait only lasts until the show call has returned. BeginInvoke would avoid blocking a worker, but it could not give a truthful return value or a usable out parameter.

Blocking brings two limits worth knowing. If the UI thread is itself waiting for the worker, the pair deadlocks, as with any synchronous Invoke, and callers have to avoid that. If the dispatcher has already shut down, Invoke itself probably fails with a cancellation, and that exception reaches the worker rather than an error dialog. I leave it so, because no UI thread remains on which to show one.

There is also a change of place for the callback. When a call moves, windowCreationCallBack runs on the dispatcher's thread instead of the caller's, so anything it touches is touched there. That is what window construction requires, but a window handed back through an out parameter also belongs to that thread, and a worker must not touch its dependency properties directly. Plain fields and properties remain readable. The class summary spells out this ownership, and the comment on ProcessException now says which thread it runs on.

A test should start an STA thread with a running dispatcher and a shown owner, call each method from an MTA thread, and record the thread id inside the callback. It should match the owner's thread, and TryShowDialog should return true with a non-null window once the dialog closes itself. A second case calls from the owner's own thread and checks that the callback runs there directly. A third passes a null owner on a separate STA thread and checks that the callback stays on it, since that is the case a simpler rule would break.

@@ -1,10 +1,16 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Views;
 
 /// <summary>
 /// Provides wrapped access to WPF Show and ShowDialog via various overloads.
+/// A call from a thread that cannot show the window is carried out on the dispatcher of the owner,
+/// or of the application if there is no owner, and returns once that has finished. If there is
+/// neither, the call stays on the calling thread. After such a switch the creation callback and any
+/// error dialog run on the dispatcher's thread, and a window handed back through an out parameter
+/// belongs to that thread.
 /// </summary>
 public sealed class DialogHelper
 {
@@ -15,6 +21,15 @@
     /// <param name="owner">Owning Windows (if any)</param>
     public static void ShowOwnedDialog(Func<Window> windowCreationCallBack, Window owner)
     {
+        Dispatcher dispatcher = GetDispatcherToSwitchTo(owner);
+        if (dispatcher != null)
+        {
+            // The whole call moves, so that errors are reported on the window's thread as well.
+            // Invoke waits until the dialog is closed.
+            dispatcher.Invoke(new Action(() => ShowOwnedDialog(windowCreationCallBack, owner)));
+            return;
+        }
+
         try
         {
             // Exceptions from the callback, from setting the owner, or from the window itself are
@@ -38,6 +53,14 @@
     /// <param name="owner">Owning Windows (if any)</param>
     public static void ShowOwnedWindow(Func<Window> windowCreationCallBack, Window owner)
     {
+        Dispatcher dispatcher = GetDispatcherToSwitchTo(owner);
+        if (dispatcher != null)
+        {
+            // Invoke waits only until Show has returned, not until the window is closed.
+            dispatcher.Invoke(new Action(() => ShowOwnedWindow(windowCreationCallBack, owner)));
+            return;
+        }
+
         try
         {
             // This is the same as ShowOwnedDialog but non-modal, so only errors raised before Show
@@ -65,6 +88,18 @@
     /// <returns>True if no exception was thrown, false otherwise.</returns>
     public static bool TryShowDialog<T>(Func<T> windowCreationCallBack, out T window, Window owner) where T : Window
     {
+        Dispatcher dispatcher = GetDispatcherToSwitchTo(owner);
+        if (dispatcher != null)
+        {
+            // A lambda cannot capture an out parameter, so the results travel in locals.
+            T shown = default(T);
+            bool succeeded = false;
+            dispatcher.Invoke(new Action(() =>
+                succeeded = TryShowDialog(windowCreationCallBack, out shown, owner)));
+            window = shown;
+            return succeeded;
+        }
+
         try
         {
             // On success the out parameter holds the window after ShowDialog has returned, which
@@ -98,6 +133,18 @@
     /// <returns>True if no exception was thrown, false otherwise.</returns>
     public static bool TryShowWindow<T>(Func<T> windowCreationCallBack, out T window, Window owner) where T : Window
     {
+        Dispatcher dispatcher = GetDispatcherToSwitchTo(owner);
+        if (dispatcher != null)
+        {
+            // The results travel in locals here too, for the same reason as in TryShowDialog.
+            T shown = default(T);
+            bool succeeded = false;
+            dispatcher.Invoke(new Action(() =>
+                succeeded = TryShowWindow(windowCreationCallBack, out shown, owner)));
+            window = shown;
+            return succeeded;
+        }
+
         try
         {
             window = windowCreationCallBack();
@@ -119,7 +166,9 @@
 
     /// <summary>
     /// The error is logged first and then shown in a modal error dialog under the same owner, so
-    /// this call blocks until the user closes that dialog.
+    /// this call blocks until the user closes that dialog. The public methods switch threads before
+    /// they do anything else, so the error dialog is created on the same thread as the window that
+    /// failed.
     /// </summary>
     private static void ProcessException(Exception ex, Window owner)
     {
@@ -129,4 +178,30 @@
         ErrorDialog dialog = new ErrorDialog(StringResolver.GetString(-997606281), ex, owner);
         dialog.ShowDialog();
     }
+
+    /// <summary>
+    /// Finds the dispatcher a call has to move to before it may create its window.
+    /// </summary>
+    /// <param name="owner">Owning window (if any)</param>
+    /// <returns>The dispatcher to invoke on, or null if the call should stay on the current thread.</returns>
+    private static Dispatcher GetDispatcherToSwitchTo(Window owner)
+    {
+        Dispatcher dispatcher = null;
+        if (owner != null)
+        {
+            // An owned window has to live on the thread of its owner.
+            dispatcher = owner.Dispatcher;
+        }
+        else if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA && Application.Current != null)
+        {
+            // Any STA thread can show a window without an owner, so only other threads are moved.
+            dispatcher = Application.Current.Dispatcher;
+        }
+
+        // The public methods call themselves through the dispatcher, so this must give null once
+        // they have arrived on its thread.
+        if (dispatcher == null || dispatcher.CheckAccess())
+            return null;
+        return dispatcher;
+    }
 }
